In the equipment handbook, types with enough ids to recycle rows do not scroll cleanly. At certain resting positions the same row jumps between the top and bottom of the list on every check and is rebound each time. After a fast scroll the rows catch up only one per check, leaving part of the panel empty meanwhile. Recycled rows can also land off the normal row spacing. Recycling should settle at any scroll position, catch up at once, and keep rows evenly spaced. Row contents and the initial layout must stay the same.

The recycling test in CheckPos adds two distances: the first row's height above the trigger object and the last row's height above it. The sum f3 is therefore twice the distance from the middle of the pool to the trigger. Below -270 the last row goes to the top, and above 270 the first row goes to the bottom. That shape is sound, but the number does not fit the size of the step that a wrap makes.

When one of four rows moves by four spacings and the list is rotated, the new first and last rows are each one spacing away from the old ones. Both halves of f3 change by a full spacing, so the sum changes by two. ResetPanel places rows 275 apart, so with that spacing and an unscaled hierarchy a wrap changes f3 by 550. The limits are only 540 apart, from -270 to 270. A wrap can therefore jump clean over the quiet zone and land beyond the opposite limit.

Take f3 at 274 with the panel at rest. Today that exceeds 270, so unless Butest stops it the first row goes to the bottom and f3 becomes -276. The next call finds -276 below -270, and unless Topest stops it the row goes back up, which returns f3 to 274. Nothing has scrolled, yet the two branches undo each other for as long as the panel stays there, with an InitData call every time. Any sum strictly between 270 and 280 starts this from the lower side, and the mirrored range starts it from the upper side.

The cure is a limit larger than one spacing. If a wrap happens only when the sum is past the limit, and the limit exceeds 275, then the sum after the 550 step is still inside the opposite limit. I choose the spacing plus 10, which is 285. At 274 nothing happens any more. At 290 the first row wraps, the sum becomes -260, and it stays there because -260 is not below -285.

A limit of exactly 275 would be enough on paper, since the comparisons are strict. I do not want to rest on that, because the panel position comes from floating point movement and a finger rarely holds perfectly still. With 285 the sum lands at about -265 after a wrap at the edge, and has to travel another 20 before the opposite wrap starts. The sum counts scrolling twice, so that is 10 units of real movement. The price is that a wrap begins 7.5 units of scrolling later than today, which is small against a row of 275.

The second weakness is that CheckPos performs at most one wrap per call. Update runs it for the recycled lists, so a large jump in one frame takes several frames to absorb. With f3 at 1400 the present code goes to 850, then 300, then -250, over three calls. Until the last of those, the pool lags behind the panel, and part of the view can probably be empty.

Turning each branch into a loop settles that in a single call. From 1400 the new code passes through 850 and 300 and stops at -250, with the same three wraps and the same three bindings, only without the frames between them. Topest and Butest stay as loop conditions, so the ends of the list still stop the movement. I leave both methods alone, since what counts as the end does not change.

A loop needs a firm reason to finish. I read the offset once and then adjust it by two spacings after each wrap, instead of measuring again. Each pass moves it 550 towards the centre, so it must reach the limit even if an end check never answers true. The two loops cannot feed each other either. The upward one leaves the offset at 265 or less if it wraps at all, which is below the 285 that the downward one needs.

The third weakness is that two sources define the row spacing. ResetPanel uses a literal 275, while the wrap uses offect, which Awake measures from the first two rows before InitListData runs. If the rows were saved 280 apart, the layout would still put them at 275, but a wrap would move a row by 1120 instead of 1100. The recycled row would sit 20 units away from its slot. When the saved spacing is 275 the two agree, but nothing keeps it so.

I could make ResetPanel use the measured value instead, but that would change the layout wherever the two differ, and 275 is what ResetPanel applies today. So the fixed spacing wins and the measurement goes. I also place a wrapped row from its row number, through the same helper that ResetPanel uses, with x at 0 and z at -5 as before. Row 4 then sits at -1100 however often it has travelled, and no error can build up from repeated additions. This relies on InitData storing the row number in index, which the present index arithmetic probably already depends on.

Now that the limit is derived from the spacing, both have to be in the same units. The present test compares world positions, while the spacing is applied to localPosition. Under a scaled parent these differ, and a world distance of 270 no longer means about one row. I convert the trigger's position into the space of the rows' parent and compare local heights. With no scaling above the rows the result is the same number as today, so only the limit differs there. This assumes that the rows share one parent, which is very likely given that ResetPanel lays them out as one column in local coordinates.

The two branches do the same thing in mirrored form, so the move becomes one helper that takes the two list positions and the change in row number. Inserting at position 3 after a removal from a pool of four is the same as appending, so the list stays ordered from top to bottom. That order matters, because CheckPos, Topest and Butest take the entries at positions 0 and 3 to be the top and bottom rows. I keep the pool at four rows, as the present code does, since changing its size is a separate question.

For the rest of the program nothing changes in how this class is used. The handbook's master control sets Equiptype and calls ResetUI, and also shows and hides the page, and all of those members keep their names and meaning. CheckPos stays public with the same signature. A caller would notice only that it may now move several rows in one call, so the comment at the head of the source, which speaks of wrapping one row, has to say so too.

A test should pin the still case first: with the offset at 274, repeated calls leave order, positions and row numbers untouched. An offset of 290 should give exactly one wrap, and a second call should do nothing. A start at 1400 with enough rows left should give three wraps in one call, and a start near the end should stop at the final row. The mirrored cases belong there too, along with a check that neighbouring rows are always 275 apart after wrapping. Running the same cases under a scaled parent would cover the unit conversion.

@@ -4,7 +4,7 @@
  * GameUI_Handbook_MasterControl switches types by setting Equiptype and calling ResetUI.
  * InitListData sets the title, decides whether dragging and recycling are on, lays the rows out
  * and binds them. With 33 or more ids, Update runs CheckPos, which treats the pool as four rows
- * and wraps one row from end to end as the panel scrolls.
+ * and wraps as many rows from end to end as the scroll position calls for.
  */
 using UnityEngine;
 using System;
@@ -24,9 +24,14 @@
 	public UILabel equip_Name;
 
 	/// <summary>
-	/// Row spacing, measured in Awake from the first two rows.
-	/// </summary>
-	private float offect;
+	/// Row spacing in local units, shared by the initial layout and by recycling.
+	/// </summary>
+	private const float ROW_SPACE = 275;
+	/// <summary>
+	/// How far GetPoolOffset may drift before a row is recycled. One wrap changes that offset by
+	/// two spacings, so this must stay above one spacing or the opposite wrap would follow.
+	/// </summary>
+	private const float RECYCLE_LIMIT = ROW_SPACE + 10;
 	private bool needChange;
 	public EquipmentPositionType Equiptype;
 	private int equipIdCount;
@@ -60,8 +65,6 @@
 		// 默认加载攻击型
 		list_EquipId = ClientEquipment.Instance.dic_Handbook[EquipmentPositionType.ATTACK];
 
-		offect = list_Item[0].gameObject.transform.localPosition.y - list_Item[1].gameObject.transform.localPosition.y;
-
 		InitListData();
 	}
 	#endregion
@@ -84,12 +87,19 @@
 		InitListData();
 	}
 
+	/// <summary>
+	/// Puts a row control at the fixed place that belongs to the given row number.
+	/// </summary>
+	void PlaceRow(GameUI_Ctrl_HandbookItemEquip item, int row)
+	{
+		item.transform.localPosition = new Vector3(0, ROW_SPACE * row * -1, -5);
+	}
+
 	void ResetPanel()
 	{
 		for (int i = 0; i < list_Item.Count; i++)
 		{
-			// Here rows are placed a fixed 275 units apart rather than by offect.
-			list_Item[i].transform.localPosition = new Vector3(0, 275 * i * -1, -5);
+			PlaceRow(list_Item[i], i);
 		}
 
 		panel.transform.localPosition = Vector3.zero;
@@ -167,39 +177,48 @@
 	// 检查位置，并切换列表
 	public void CheckPos()
 	{
-		GameObject gObj_First = list_Item[0].gameObject;
-		GameObject gObj_Last = list_Item[3].gameObject;
-		float f1 = gObj_First.transform.position.y - triggerObj.transform.position.y;
-		float f2 = gObj_Last.transform.position.y - triggerObj.transform.position.y;
-		// Same midpoint test as the card grid, against ±270, with item 3 as the last row.
-		float f3 = f1 + f2;
-
-		if (f3 < -270)
-		{
-			if (!Topest())
-			{
-				// 顶部
-				list_Item[3].gameObject.transform.localPosition += new Vector3(0, offect * 4, 0);
-				GameUI_Ctrl_HandbookItemEquip t_item = list_Item[3];
-				list_Item.RemoveAt(3);
-				list_Item.Insert(0, t_item);
-				t_item.index -= 4;
-				t_item.InitData(t_item.index, Equiptype);
-			}
-		}
-		else if (f3 > 270)
-		{
-			if (!Butest())
-			{
-				// 底部
-				list_Item[0].gameObject.transform.localPosition -= new Vector3(0, offect * 4, 0);
-				GameUI_Ctrl_HandbookItemEquip t_item = list_Item[0];
-				list_Item.RemoveAt(0);
-				list_Item.Add(t_item);
-				t_item.index += 4;
-				t_item.InitData(t_item.index, Equiptype);
-			}
-		}
+		// Each wrap shifts the first and the last row by one spacing, so the offset is carried
+		// along by two spacings. It always moves towards zero, which ends both loops.
+		float poolOffset = GetPoolOffset();
+
+		while (poolOffset < -RECYCLE_LIMIT && !Topest())
+		{
+			// 顶部
+			WrapRow(3, 0, -4);
+			poolOffset += ROW_SPACE * 2;
+		}
+
+		while (poolOffset > RECYCLE_LIMIT && !Butest())
+		{
+			// 底部
+			WrapRow(0, 3, 4);
+			poolOffset -= ROW_SPACE * 2;
+		}
+	}
+
+	/// <summary>
+	/// Twice the distance from the trigger up to the middle of the pool, in the rows' local units
+	/// so that it can be compared with the row spacing.
+	/// </summary>
+	float GetPoolOffset()
+	{
+		Transform first = list_Item[0].transform;
+		Transform last = list_Item[3].transform;
+		float triggerY = first.parent.InverseTransformPoint(triggerObj.transform.position).y;
+		return (first.localPosition.y - triggerY) + (last.localPosition.y - triggerY);
+	}
+
+	/// <summary>
+	/// Moves a row control to the other end of the pool and binds it to its new row number.
+	/// </summary>
+	void WrapRow(int oldPos, int newPos, int rowStep)
+	{
+		GameUI_Ctrl_HandbookItemEquip t_item = list_Item[oldPos];
+		list_Item.RemoveAt(oldPos);
+		list_Item.Insert(newPos, t_item);
+		t_item.index += rowStep;
+		PlaceRow(t_item, t_item.index);
+		t_item.InitData(t_item.index, Equiptype);
 	}
 
 	public bool Topest()
